Several setters in the device settings block can write past the field they own and quietly change a neighbouring setting. The register setters copy whatever length they are given. That length can run into the next register or into the error log. The default-constant accessors accept any index, so index 5 reaches the compressor regulation bytes. Setting the DHW mode to 4 or more switches on the turbo, disinfection or emergency flags. Out-of-range input should be rejected with an argument exception before anything is written, so that the other fields in the block stay intact.

The settings class is a thin typed view over one 1280-byte array. Every field sits at a fixed offset next to other fields. Because of that, the bounds of each write are the only thing that keeps one field from overwriting another. Most setters write a fixed number of bytes at a fixed offset, so they are safe. Three groups take a length, an index or a value that decides where the bytes land, and none of them checks it.

The register setters are the clearest case. AttRegister, MSpRegister and DhwRegister each call Array.Copy with value.RawData.Length as the count, at 256, 512 and 1024. The comment on AttRegister already admits that each start has 256 bytes before the next block and that 768 begins the error log. Nothing enforces that limit.

Take a 300-byte RawData assigned to MSpRegister. It is written to 512..811, which overwrites the first error-log slots at 768, 784 and part of 800. The same buffer assigned to AttRegister fills 256..555 and corrupts the start of MSpRegister. DhwRegister is the exception: 1024 + 300 is past the end of the array, so Array.Copy already refuses it before writing anything, but only with a generic framework message.

I plan to route all three setters through one private helper that takes the register and its offset. The helper rejects anything longer than a new REGISTER_SIZE constant of 256 with an ArgumentException, worded like the existing "Invalid raw data length" message, and then does the same copy as today. Shorter data still copies only its own length, as it does now. The program reads AttRegister into the attenuation view and probably writes it back later. The Register type is probably sized to fit one block, so callers passing their own register data back should notice nothing. For DhwRegister only the message text changes; the exception type stays ArgumentException.

The default constants are the second case. DefConstGet and DefConstSet compute 32 + index * 4 with no check. The comment says indexes 0..4 cover 32..51 and that 52 onward belongs to the CompReg fields. Index 5 therefore reads or writes CompRegPeriod, CompRegP, CompRegMinVal and CompRegMaxVal as one Int32. Index -1 lands on 28..31, the WaterOverheatValue and WaterMinPause words. For example, DefConstSet(1.5f, 5) today stores 1500000 over bytes 52..55, which replaces all four CompReg bytes. Only indexes that run off either end of the array fail, and then with an exception from BitConverter or Array.Copy.

I will add a DEF_CONST_COUNT of 5. Both methods will throw ArgumentOutOfRangeException for index below 0 or at or above that count, before touching the array. The getter is included too. It cannot corrupt anything, but returning CompReg bytes as a constant is just as wrong, and one rule for both directions is easier to reason about. The program uses indexes 0 and 3, so those stay unaffected.

The third case is DhwMode. Its setter clears bits 0..1 of byte 16 and then adds Convert.ToByte(value). Its own comment says the value must be 0..3 because larger values add into the flag bits. Take byte 16 at 0x01, which is mode 1 with no flags. Setting 5 today gives 0x05: mode 1 with TurboDhwOn suddenly true. A negative value is worse in a different way. The mask has already cleared the mode before Convert.ToByte throws OverflowException, so the write fails and still loses the old mode.

With the range check placed before the mask, 5 and -1 both throw ArgumentOutOfRangeException and byte 16 keeps 0x01. Values 0..3 behave exactly as before. I am consciously changing the exception type for negative and very large values from OverflowException to ArgumentOutOfRangeException. That is observable, and the task mentions it. I will trim the setter comment, because the "must be" warning becomes an enforced rule.

I considered clamping or masking instead of throwing, for example value & 0x03 for the mode or truncating the register copy. Both would still store something the caller did not ask for, only more quietly. EkviPoints and RawData already throw ArgumentException on bad shapes, so throwing matches the class. I am leaving the other lossy setters alone, such as HdoInfluence, the relay function masks, DispGlow and the Password top byte. They truncate within their own bytes rather than spilling into a neighbour, which is a separate question.

Tests should pin down several cases. A 257-byte register is rejected for each of the three properties, and the error-log bytes at 768 stay unchanged after the MSpRegister attempt. A 256-byte register still copies. DefConstGet and DefConstSet throw for -1 and 5 and leave bytes 28..31 and 52..55 untouched, while 0 and 4 still round-trip. DhwMode throws for -1 and 4 with the turbo, disinfection and emergency flags and the previous mode preserved, and 0..3 still round-trip.

@@ -17,6 +17,16 @@
         /// </summary>
         internal const int SIZE = 1280;
 
+        /// <summary>
+        /// Space owned by one register, from its start to the next block
+        /// </summary>
+        const int REGISTER_SIZE = 256;
+
+        /// <summary>
+        /// Number of default constants stored from byte 32
+        /// </summary>
+        const int DEF_CONST_COUNT = 5;
+
         byte[] m_RawSettings;
 
         public SCMI03Settings(byte[] sett)
@@ -289,9 +299,7 @@
         public Register AttRegister
         {
             get { return new Register(m_RawSettings, 256); }
-            // Copies as many bytes as value.RawData holds. Each register start has 256 bytes
-            // before the next block, and 768 begins the error log.
-            set { Array.Copy(value.RawData, 0, m_RawSettings, 256, value.RawData.Length); }
+            set { SetRegister(value, 256); }
         }
 
         /// <summary>
@@ -300,7 +308,7 @@
         public Register MSpRegister
         {
             get { return new Register(m_RawSettings, 512); }
-            set { Array.Copy(value.RawData, 0, m_RawSettings, 512, value.RawData.Length); }
+            set { SetRegister(value, 512); }
         }
 
         /// <summary>
@@ -309,7 +317,22 @@
         public Register DhwRegister
         {
             get { return new Register(m_RawSettings, 1024); }
-            set { Array.Copy(value.RawData, 0, m_RawSettings, 1024, value.RawData.Length); }
+            set { SetRegister(value, 1024); }
+        }
+
+        /// <summary>
+        /// Zapise registr na zadanou adresu
+        /// </summary>
+        private void SetRegister(Register value, int offset)
+        {
+            // Copies as many bytes as value.RawData holds. Each register start has REGISTER_SIZE
+            // bytes before the next block, and 768 begins the error log, so longer data is
+            // refused before any byte is written.
+            if (value.RawData.Length > REGISTER_SIZE)
+            {
+                throw new ArgumentException("Invalid register data length (device settings).");
+            }
+            Array.Copy(value.RawData, 0, m_RawSettings, offset, value.RawData.Length);
         }
 
         /// <summary>
@@ -322,8 +345,13 @@
             get { return (m_RawSettings[16] & 0x03); }
             set
             {
-                // Clearing bits 0..1 first makes the addition act as a bit write. The value must
-                // be 0..3, because larger values add into the flag bits above.
+                // Only 0..3 fit in bits 0..1. Anything else would add into the flag bits above,
+                // so it is refused before byte 16 is touched.
+                if ((value < 0) || (value > 3))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Invalid DHW mode (device settings).");
+                }
+                // Clearing bits 0..1 first makes the addition act as a bit write.
                 m_RawSettings[16] &= 0xFC;
                 m_RawSettings[16] += Convert.ToByte(value);
             }
@@ -483,7 +511,11 @@
         {
             // Constants are Int32 values in millionths, starting at byte 32; for example, raw
             // 1500000 reads as 1.5. Indexes 0..4 cover bytes 32..51, and byte 52 onward belongs to
-            // the CompReg fields.
+            // the CompReg fields, so any other index is refused.
+            if ((index < 0) || (index >= DEF_CONST_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("index", "Invalid default constant index (device settings).");
+            }
             return Convert.ToSingle(BitConverter.ToInt32(m_RawSettings, 32 + (index * 4))) / 1000000;
         }
 
@@ -493,6 +525,11 @@
         /// <param name="index">Adresa default konstanty</param>
         public void DefConstSet(float value, int index)
         {
+            // Only indexes 0..4 are accepted, as in DefConstGet; the check runs before any write.
+            if ((index < 0) || (index >= DEF_CONST_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("index", "Invalid default constant index (device settings).");
+            }
             // The product is rounded to an integer. Values beyond about ±2147.48 overflow Int32
             // and throw.
             Array.Copy(BitConverter.GetBytes(Convert.ToInt32(value * 1000000)), 0, m_RawSettings, 32 + (index * 4), 4);
